The Pix copy-and-paste code can come out with characters that bank apps reject. The txid keeps hyphens, slashes and spaces, so an order code like "PED-2024/0042" or a GUID goes into field 62 as it is. For the receiver name and city, emoji and other symbols become literal '?', and tabs and repeated spaces are kept. Cutting to the length limit can leave a trailing space. Upper-casing also depends on the server culture. Every field should come out as clean upper-case ASCII, and the txid should keep only letters and digits, so that any bank accepts the code.

GerarPixCopiaECola builds the EMV payload from the raw Pix key, a receiver name, a city, an amount and a txid. The name, the city and the txid all go through SanitizarTexto, with limits of 25, 15 and 25. Before that, a blank txid is swapped for "***". SanitizarTexto decomposes the text to FormD and drops non-spacing marks, which strips accents. It then round-trips the result through Encoding.ASCII, cuts it to maxLen and calls ToUpper. The result is wrapped by FormatarCampo, which writes the UTF-8 byte count as the length, and the CRC is computed over the UTF-8 bytes.

The first problem is the txid. In a Pix static code the txid is meant to hold only letters and digits. SanitizarTexto is a text cleaner for names, so it lets through anything that is ASCII, including '-', '/', '.', spaces and '*'. Order codes and GUIDs usually contain hyphens. The GUID "3f2a9c1e-7b4d-4e21-9a0f-5c6d7e8f9a0b" is cut to 25 characters and upper-cased, giving "3F2A9C1E-7B4D-4E21-9A0F-5" with four hyphens inside field 05. "PED-2024/0042" gives the subfield "0513PED-2024/0042" inside "6217". Some bank apps refuse such codes or read the txid as invalid.

The second problem is in the text itself. The ASCII round trip does not remove characters outside ASCII. It replaces each one with '?'. After accent stripping, "Café ☕ Bar" becomes "Cafe ? Bar" and then "CAFE ? BAR", so a question mark shows up as part of the receiver name. Control characters and tabs pass through the ASCII encoder unchanged, so "Padaria  Pão\tQuente" becomes "PADARIA  PAO\tQUENTE" with a double space and a tab. Leading and trailing blanks in the configuration are kept too. The truncation also ignores word boundaries. For "Rio de Janeiro - RJ" with a limit of 15 it keeps "Rio de Janeiro ", so the city field ends in a space.

The third problem is ToUpper, which uses the current culture. Under a Turkish culture, "Itajai" becomes "ITAJAİ" with a dotted capital I. That character is outside ASCII, which breaks the premise stated in the comment at the top of the method. FormatarCampo counts bytes, so the length prefix stays consistent, but the payload is no longer plain ASCII. ToUpperInvariant gives the same result as today on a pt-BR server and removes the dependence on culture.

I want to keep SanitizarTexto for the name and the city and only make it stricter. After removing accents, I walk the characters once. Any whitespace sets a pending-space flag, but only once something has already been written, so leading blanks disappear. Characters outside 0x20 to 0x7E are skipped. Before the next kept character, a pending space is written once. Trailing blanks are therefore never flushed, and runs of spaces, tabs and line breaks collapse to one space. A symbol between two spaces, as in "Café ☕ Bar", does not leave a double space: "CAFE BAR". After the cut to maxLen I call TrimEnd, so "Rio de Janeiro - RJ" becomes "RIO DE JANEIRO" with 14 characters, and the length prefix turns into 14 as well. The doc comment stays true: truncation still comes before upper-casing, and a null text still throws, now from Normalize inside the accent helper.

For the txid I use a separate SanitizarTxid instead of adding a mode flag to SanitizarTexto. The rules differ in kind: whitespace matters for names and is forbidden in a txid, and the fallback to "***" belongs only to the txid. The new method returns "***" for blank input, as the call site does today. It strips accents, keeps only A–Z, a–z and 0–9 up to 25 of them, and upper-cases with ToUpperInvariant. If nothing survives, it falls back to "***" again. This also covers a caller who passes "***" itself: every character is dropped and the fallback restores the same value, so field 62 still never has an empty subfield.

I considered dropping the upper-casing of the txid, but today's callers get an upper-cased txid. Anything they store or compare probably assumes that. Keeping it means an alphanumeric txid comes out exactly as it does now. Only txids with separators change, and that is the point of the fix. The GUID above now becomes "3F2A9C1E7B4D4E219A0F5C6D7", the first 25 alphanumerics. "PED-2024/0042" becomes "PED20240042", giving "0511PED20240042" inside "6215". Because the cut now comes after filtering, a long id with separators keeps more of its real content than before.

The accent stripping is now needed in two places, so I move the FormD-and-filter expression into a small private RemoverAcentos at the end of the class. It uses the same Where call over the same Unicode category check already in the file, so nothing new is called. The call site in GerarPixCopiaECola becomes SanitizarTxid(txid), and its comment changes to describe the new rule, because the old one only spoke of blank input.

The Pix key, the amount and the CRC are outside this task. The key is deliberately only trimmed, because it may contain '@', '.' and '/'. Its formatting is the caller's concern, and changing it could make the key invalid. The CRC routine is correct for whatever ASCII text it receives, and FormatarCampo is correct for any ASCII value of at most 99 bytes.

One edge case remains. A name or city made entirely of characters left outside ASCII after accent stripping now sanitizes to an empty string, where it used to become a row of '?'. An empty field was already possible with a blank configuration value, and inventing a default receiver name here would be a different decision. I leave that case as it stands. Both callers pass configured values that are probably ordinary Portuguese text, which now comes out exactly as before apart from whitespace cleanup.

Tests should pin these cases. A hyphenated txid should keep only letters and digits and stop at 25. A txid of "***", of spaces, or made only of punctuation should yield "***". "Café ☕ Bar" should give "CAFE BAR" with no '?'. Tabs, double spaces and leading or trailing blanks should collapse. A city cut at 15 on a space should lose the trailing space and carry the matching length prefix. Running under a Turkish culture should still produce an all-ASCII payload. Each case should also check that the final four characters equal the CRC of everything before them.

@@ -12,8 +12,9 @@
             string chave = chavePix.Trim(); // Chave pode ter @ ou . ou /
             string nome = SanitizarTexto(nomeRecebedor, 25);
             string cid = SanitizarTexto(cidade, 15);
-            // An empty txid becomes "***" so field 62 always has a value.
-            string txidLimpo = SanitizarTexto(string.IsNullOrWhiteSpace(txid) ? "***" : txid, 25);
+            // The txid keeps only letters and digits; when none remain it becomes "***",
+            // so field 62 always has a value.
+            string txidLimpo = SanitizarTxid(txid);
             string valorFormat = valor.ToString("F2", CultureInfo.InvariantCulture);
 
             // Montagem do Payload EMV
@@ -78,14 +79,61 @@
         private static string SanitizarTexto(string texto, int maxLen)
         {
             // EMV espera texto básico em ASCII: as letras acentuadas perdem o acento (São → SAO)
-            string semAcento = new string(texto.Normalize(NormalizationForm.FormD).Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
-            // The ASCII round trip turns any character left outside ASCII into '?'.
-            string sanitizado = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(semAcento));
+            string semAcento = RemoverAcentos(texto);
+            // Characters still outside printable ASCII are dropped, and any run of whitespace
+            // becomes a single space, with none kept at the start or the end.
+            StringBuilder sb = new StringBuilder(semAcento.Length);
+            bool espacoPendente = false;
+            foreach (char c in semAcento)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    espacoPendente = sb.Length > 0;
+                    continue;
+                }
+                if (c < 0x20 || c > 0x7E)
+                {
+                    continue;
+                }
+                if (espacoPendente)
+                {
+                    sb.Append(' ');
+                    espacoPendente = false;
+                }
+                sb.Append(c);
+            }
+            string sanitizado = sb.ToString();
             if (sanitizado.Length > maxLen)
             {
-                sanitizado = sanitizado.Substring(0, maxLen);
+                sanitizado = sanitizado.Substring(0, maxLen).TrimEnd();
             }
-            return sanitizado.ToUpper();
+            return sanitizado.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The txid keeps only ASCII letters and digits, at most 25 of them, upper-cased.
+        /// A blank txid, or one with nothing left after filtering, becomes "***".
+        /// </summary>
+        private static string SanitizarTxid(string txid)
+        {
+            if (string.IsNullOrWhiteSpace(txid))
+            {
+                return "***";
+            }
+            string semAcento = RemoverAcentos(txid);
+            StringBuilder sb = new StringBuilder(25);
+            foreach (char c in semAcento)
+            {
+                if (sb.Length == 25)
+                {
+                    break;
+                }
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.Length == 0 ? "***" : sb.ToString().ToUpperInvariant();
         }
 
         /// <summary>
@@ -113,5 +161,14 @@
             // written.
             return (crc & 0xFFFF).ToString("X4");
         }
+
+        /// <summary>
+        /// Decomposes the text and drops the combining accent marks (São → Sao).
+        /// </summary>
+        private static string RemoverAcentos(string texto)
+        {
+            string decomposto = texto.Normalize(NormalizationForm.FormD);
+            return new string(decomposto.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
+        }
     }
 }
